A cut whose circle crosses the edge of a ground segment is not handled well. The whole circle becomes a hole path even where it lies outside the block. The part past the edge then turns into solid ground that sticks out into the neighbouring segment. A cut that lies entirely beyond the block does the same: it adds a free-floating solid disc. Each segment should only lose ground inside its own width × height block. A cut at an edge should leave a clean notch, and a cut that misses the block should change nothing.

Today OnUpdate rebuilds the collider from one outer path and one path per hole. The outer path is the rectangle from (0,0) to (width,height). Each hole path is a full ring of holeVerticesCount points around its stored centre. Both kinds of path run the same way round, counter-clockwise. Holes still show up as holes, so the collider probably fills by even-odd: a point covered by two paths is empty, and a point covered by one is solid. That rule works only while every ring lies wholly inside the rectangle. MakeHoleOnUpdate stores any centre and radius it is given and does not compare them with width and height. A ring can therefore reach past the rectangle, or lie entirely outside it.

The manager walks to neighbouring segments with GetNextFrom and GetPrevFrom and calls MakeHoleOnUpdate on them. Cuts near a boundary are therefore the normal case, not an accident. Take a block with width 4 and height 2, and a cut at local (4, 1) with radius 0.5. The ring spans x from 3.5 to 4.5. The left half sits inside the rectangle and becomes a half-disc hole. The right half is covered by only the ring, so under even-odd it becomes a solid half-disc that pokes 0.5 into the next segment's space. A cut at (5, 1) with radius 0.5 never touches the block. It is still stored, and it becomes a complete solid disc floating beside the segment.

I want two behaviours. A cut that has no area inside the block should be ignored when it arrives. A kept hole should only ever contribute the part of its ring that lies inside the rectangle. For the first, I find the point of the rectangle nearest the centre by clamping x to [0,width] and y to [0,height]. The cut counts only if that point is strictly closer than the radius. A cut that merely grazes a side or corner covers no area, so the strict comparison drops it. This check goes before the distanceThreshold test, so an out-of-reach cut cannot affect the dedupe decision. In the second example the nearest point is (4, 1) at distance 1, which is not below 0.5, so nothing is stored and nothing is rebuilt.

For the second, I clip each ring against the four sides of the block before handing it to the collider. The block is a convex axis-aligned rectangle, so Sutherland–Hodgman clipping is exact and short. I clip against x ≥ 0, x ≤ width, y ≥ 0 and y ≤ height in turn. Each pass keeps a vertex on the inner side and adds the crossing point wherever an edge changes side. The crossing is a Lerp at t = a / (a − b), where a and b are the signed distances of the two ends from the limit. That division is safe: when the two ends differ in side, one of them is strictly outside, so a ≠ b. In the first example the ring becomes the left half of the circle, closed by a straight run along x = 4. That run lies on the outer path's edge, and under even-odd the block gets a clean half-round notch instead of a bump.

I prefer clipping to the alternative of carving the notch into the outer path itself. Walking the rectangle and splicing arcs into it at each crossing means handling several notches per side, corners, and ordering. Clipping keeps the present shape of the code, one outer path plus one path per hole, and only changes which points each hole path holds. I also considered refusing cuts that cross an edge. That would break the neighbour walk, which relies on each segment taking its share of a cut.

OnUpdate now gathers the clipped outlines first and sets pathCount from how many survive, not from holes.Count. An outline that clips down to fewer than three points cannot form a path, so it is skipped. With the new reach check this can still happen when the sampled ring falls short of the block even though the circle reaches into it, or for a degenerate holeVerticesCount below 3. Before, such a value produced a degenerate path, so skipping it loses nothing. The outer path, the ring sampling formula and the isDirty handling stay as they are. Holes keep their unclipped centre and radius in the list, so FillHoleOnUpdate and the distanceThreshold test still compare centres exactly as before.

Edge cases: a cut larger than the whole block clips to the rectangle itself, and the segment goes empty, which is correct. A centre outside the block whose circle still reaches in is kept, because the reach test looks at the nearest point, not the centre. Refilling such a hole still needs the fill circle to cover that outside centre, which matches today's rule. One weakness remains: two kept holes that overlap without being within distanceThreshold still leave a solid lens under even-odd. Merging outlines is a separate and larger job, so I leave it alone and keep the class summary honest about what is handled.

Callers notice two things. Cuts that miss a segment no longer register in it. Hole paths near an edge now end at the edge instead of spilling over. Every existing call still compiles unchanged. I add no import: the clipping helper takes a System.Func written with its full namespace, the same way the manager writes System.Collections.IEnumerator.

A test should pin down a few cases. The cut at (4, 1) radius 0.5 on a 4 × 2 block should give two paths, and every hole point should satisfy x ≤ 4. The cut at (5, 1) should leave pathCount at 1. A cut at (2, 1) radius 0.5 should give a ring of exactly holeVerticesCount points, unchanged from today. A cut touching the block only at (4, 1) with radius 1 from (5, 1) should be ignored.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// One ground segment of PhysicsHoleManager: a solid width × height block from its position whose polygon collider
-/// has a round hole for each cut dug into it. A cut within distanceThreshold of a kept one adds nothing, a refill
-/// drops the holes whose centre it covers, and the collider is rebuilt in the manager's turn (OnUpdate).
+/// has a round hole for each cut dug into it. A cut that does not reach into the block, or lies within
+/// distanceThreshold of a kept one, adds nothing; a refill drops the holes whose centre it covers. Each hole outline
+/// is clipped to the block, so a cut across an edge leaves a notch instead of ground outside the segment, and the
+/// collider is rebuilt in the manager's turn (OnUpdate). Overlapping holes are not merged.
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class PhysicsHole : MonoBehaviour
@@ -29,6 +31,10 @@
 	public void MakeHoleOnUpdate(Vector3 worldPosition, float radius)
 	{
 		Vector2 centre = transform.InverseTransformPoint(worldPosition);
+		if (!Reaches(centre, radius))
+		{
+			return;
+		}
 		if (holes.Exists(h => ((Vector2)h - centre).magnitude < distanceThreshold))
 		{
 			return;
@@ -57,18 +63,27 @@
 			return;
 		}
 		isDirty = false;
-		PolygonCollider2D polygon = GetComponent<PolygonCollider2D>();
-		polygon.pathCount = 1 + holes.Count;
-		polygon.SetPath(0, new[] { new Vector2(0f, 0f), new Vector2(width, 0f), new Vector2(width, height), new Vector2(0f, height) });
+		List<Vector2[]> outlines = new List<Vector2[]>();
 		for (int i = 0; i < holes.Count; i++)
 		{
-			Vector2[] outline = new Vector2[holeVerticesCount];
+			List<Vector2> outline = new List<Vector2>(holeVerticesCount);
 			for (int v = 0; v < holeVerticesCount; v++)
 			{
 				float angle = 2f * Mathf.PI * v / holeVerticesCount;
-				outline[v] = new Vector2(holes[i].x + holes[i].z * Mathf.Cos(angle), holes[i].y + holes[i].z * Mathf.Sin(angle));
+				outline.Add(new Vector2(holes[i].x + holes[i].z * Mathf.Cos(angle), holes[i].y + holes[i].z * Mathf.Sin(angle)));
 			}
-			polygon.SetPath(i + 1, outline);
+			outline = ClipToBlock(outline);
+			if (outline.Count >= 3)
+			{
+				outlines.Add(outline.ToArray());
+			}
+		}
+		PolygonCollider2D polygon = GetComponent<PolygonCollider2D>();
+		polygon.pathCount = 1 + outlines.Count;
+		polygon.SetPath(0, new[] { new Vector2(0f, 0f), new Vector2(width, 0f), new Vector2(width, height), new Vector2(0f, height) });
+		for (int i = 0; i < outlines.Count; i++)
+		{
+			polygon.SetPath(i + 1, outlines[i]);
 		}
 	}
 
@@ -85,4 +100,45 @@
 		int index = physicsHoles.IndexOf(this);
 		return index > 0 ? physicsHoles[index - 1] : null;
 	}
+
+	/// <summary> Whether a circle at the local centre cuts any area out of the width × height block. </summary>
+	bool Reaches(Vector2 centre, float radius)
+	{
+		Vector2 nearest = new Vector2(Mathf.Clamp(centre.x, 0f, width), Mathf.Clamp(centre.y, 0f, height));
+		return (nearest - centre).magnitude < radius;
+	}
+
+	/// <summary> The part of a hole outline inside the width × height block, clipped against its four sides in turn. </summary>
+	List<Vector2> ClipToBlock(List<Vector2> outline)
+	{
+		outline = ClipSide(outline, p => p.x, 0f, true);
+		outline = ClipSide(outline, p => p.x, width, false);
+		outline = ClipSide(outline, p => p.y, 0f, true);
+		outline = ClipSide(outline, p => p.y, height, false);
+		return outline;
+	}
+
+	/// <summary> Keeps the points whose coordinate is at least (keepAbove) or at most the limit, cutting the edges that cross it. </summary>
+	static List<Vector2> ClipSide(List<Vector2> outline, System.Func<Vector2, float> coordinate, float limit, bool keepAbove)
+	{
+		List<Vector2> clipped = new List<Vector2>(outline.Count + 2);
+		for (int i = 0; i < outline.Count; i++)
+		{
+			Vector2 from = outline[i];
+			Vector2 to = outline[(i + 1) % outline.Count];
+			float a = coordinate(from) - limit;
+			float b = coordinate(to) - limit;
+			bool fromInside = keepAbove ? a >= 0f : a <= 0f;
+			bool toInside = keepAbove ? b >= 0f : b <= 0f;
+			if (fromInside)
+			{
+				clipped.Add(from);
+			}
+			if (fromInside != toInside)
+			{
+				clipped.Add(Vector2.Lerp(from, to, a / (a - b)));
+			}
+		}
+		return clipped;
+	}
 }
